Sessions always expire exactly ten minutes after login. The limit is hard-coded inside the cleanup routine, so a server that wants longer sessions, or shorter ones, has to change the store itself. The lifetime should be something the server can choose when it creates the session store and can also change later. The current ten minutes should stay the default so existing setups behave exactly as they do now. A lifetime of zero or less makes no sense and should be refused. When the lifetime is shortened, sessions that are already past the new limit should go at once.

Today the only place that decides how long a session lives is the expiry test in cleanUp. It compares DateTime.Now minus dtConnectionTime against TimeSpan.FromSeconds(10 * 60), and it removes the entry when the difference is strictly greater. getSessionFromSID calls cleanUp before every lookup, so that constant is effectively the whole session policy. Nothing outside the class can influence it. The header comment and the comment above the test both restate "ten minutes", which shows the value was never meant to vary.

The server creates the store with `new Sessions(this)` and keeps it in a public field. That call must keep compiling and must keep the ten-minute behaviour. So I keep the one-argument constructor untouched and make the current value the default. I add a second constructor that takes the lifetime, plus a getter and a setter so the value can be changed after construction. I name them getSessionLifetime and setSessionLifetime, in the same lower-camel method style as login and cleanUp, instead of a property, because the class has no properties at all. The default becomes a public static readonly TimeSpan. That way callers can refer to it instead of repeating 600 seconds. The instance field is initialised from it, and static initialisation runs before any instance initialiser, so this is safe.

I considered making the lifetime a constructor parameter only, stored in a readonly field. That would be simpler. But the HttpServer probably reads its configuration after the field is already assigned, and a running server may want to adjust it. A setter covers both cases, and the extra constructor is a thin convenience that just calls the setter after chaining to the existing constructor. Then the validation lives in exactly one place.

Thread safety matters here. The class already takes every dictionary access under lock(sessionList). A TimeSpan is a 64-bit struct, and on a 32-bit runtime a write is not guaranteed to be atomic against a concurrent read. cleanUp reads the lifetime while it iterates, and that can happen from any request thread. So I read and write sessionLifetime only under the same lock. Inside cleanUp the read already happens within the existing lock block, so that method needs no new locking. I only update its leading comment to say the lifetime is read there too. Monitor locks are reentrant, so the lock inside the getter could not deadlock even if someone called it while holding the lock.

On validation, a zero or negative TimeSpan would make every session expire on its first lookup, because any elapsed time is greater than it. That would look like login silently failing. So setSessionLifetime throws ArgumentOutOfRangeException with the parameter name "lifetime" when the value is less than or equal to TimeSpan.Zero. It checks before taking the lock and before changing anything, so a rejected value leaves the old lifetime in place. The two-argument constructor throws the same way, because it routes through the setter.

When the lifetime is shortened, sessions already past the new limit would otherwise linger in the dictionary until the next getSessionFromSID call, because cleanUp is only triggered there. They could not be used, since the lookup cleans first. Still, dropping them right away keeps the store consistent with the setting, so the setter calls cleanUp after assigning. It releases its own lock first, which avoids relying on reentrancy for clarity. Lengthening the lifetime does no harm, because cleanUp removes nothing extra then. The creation-based rule stays exactly as it was: age is still measured from dtConnectionTime, not from last use, and the comparison is still strictly greater. I reword the inline comment so it talks about "one lifetime" instead of ten minutes, and the header comment now mentions the default and the two ways to change it.

Take two examples. With the lifetime set to 30 minutes, a session created 12 minutes ago is removed on the next lookup under the present lines, because 12 minutes is more than 600 seconds. Under the new lines it is kept, and getSessionFromSID returns it when the IP matches. With the default left alone, a session 11 minutes old is removed in both versions. One exactly 10 minutes old is kept in both, since the test is strict. Calling setSessionLifetime(TimeSpan.FromMinutes(5)) while a 7-minute-old session is stored removes it at once.

Nothing else in the class has to change. openSession and login never look at the lifetime, and the IP check in getSessionFromSID is untouched. No stored format or protocol is involved, because sessions live only in memory.

A test should pin down several things. A store built with the one-argument constructor reports DefaultSessionLifetime, equal to 600 seconds. Both the constructor and the setter reject TimeSpan.Zero and a negative span, and after a rejected set the old value is still returned. A session whose dtConnectionTime lies between the old and the new lifetime survives a lookup after the lifetime is raised. Lowering the lifetime evicts older sessions without any lookup. Setting dtConnectionTime for that last check probably needs the Session type to allow it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * In-memory session store held by the server. login checks the credentials and opens a session
- * under a 32-hex-digit id. getSessionFromSID first drops sessions older than ten minutes, then
- * returns the session only when the caller's IP matches. Every access to the dictionary is taken
- * under a lock on it.
+ * under a 32-hex-digit id. getSessionFromSID first drops sessions older than the session
+ * lifetime (ten minutes unless set otherwise through the constructor or setSessionLifetime), then
+ * returns the session only when the caller's IP matches. Every access to the dictionary, and to
+ * the lifetime, is taken under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,39 @@
 
         protected HttpServer serverInstance;
 
+        // Lifetime used when none is given: 10 * 60 = 600 seconds.
+        public static readonly TimeSpan DefaultSessionLifetime = TimeSpan.FromSeconds(10 * 60);
+
+        private TimeSpan sessionLifetime = DefaultSessionLifetime;
+
         public Sessions(HttpServer parent)
         {
             serverInstance = parent;
         }
 
+        public Sessions(HttpServer parent, TimeSpan lifetime) : this(parent)
+        {
+            setSessionLifetime(lifetime);
+        }
+
         private Dictionary<String, Session> sessionList = new Dictionary<String, Session>(10);
+
+        public TimeSpan getSessionLifetime()
+        {
+            lock (sessionList)
+                return sessionLifetime;
+        }
+
+        // Sets how long a session lives after login. The lifetime must be positive. Sessions
+        // already older than the new lifetime are dropped immediately.
+        public void setSessionLifetime(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The session lifetime must be positive.");
+            lock (sessionList)
+                sessionLifetime = lifetime;
+            cleanUp();
+        }
 
         protected Session openSession(User user, String IP)
         {
@@ -46,7 +74,7 @@
 
         public void cleanUp()
         {
-            // ensure that we will read sessionList.Values only once
+            // ensure that we will read sessionList.Values and the lifetime only once
             lock (sessionList)
             {
                 // The values are copied first because removing entries while enumerating Values
@@ -55,9 +83,9 @@
                 sessionList.Values.CopyTo(t, 0);
                 for (int i = 0; i < t.Length; i++)
                 {
-                    // 10 * 60 = 600 seconds, counted from creation and not from last use. A
-                    // session therefore ends ten minutes after login however active it is.
-                    if (DateTime.Now - t[i].dtConnectionTime > TimeSpan.FromSeconds(10 * 60))
+                    // The lifetime is counted from creation and not from last use. A session
+                    // therefore ends one lifetime after login however active it is.
+                    if (DateTime.Now - t[i].dtConnectionTime > sessionLifetime)
                     {
                         sessionList.Remove(t[i].sid);
                     }
